When a label has its own print-quality profile, any data file that profile does not name, or names but which is missing on disk, is taken straight from the default settings. The profile for the loaded substrate is ignored, even though it would have been used had the label had no profile. Such pages can be printed with curves or limits meant for other material. Each data file should come from the label profile, then the substrate profile, then the defaults. Internet Printing Protocol jobs keep today's choices, and quality entries without substrate numbers should simply not match.

The software pipeline setup picks one winning settings record and then loads four data files from it: the ICC profile, the total ink limit, the linearization and the halftone threshold. The winner is profileSetting if the label's Y number matches. Otherwise, when the page does not go over Internet Printing Protocol, it is substrateSetting, and failing that printInfoSetting, the default. SetupPrintProfile then receives that winner and printInfoSetting, and for each file it tries the winner first and the default second.

The trouble is that the choice between records and the choice between files are made at different levels. The substrate query sits inside the else-if branch that runs only when profileSetting is null. As soon as a label profile exists, nobody asks what the substrate would supply, and a gap in the label profile is filled from the default. The substrate is the more specific source, and the present order already ranks it above the default when there is no label profile.

A concrete case shows it. Suppose the label settings name label.icc but leave LinearizationFile null, the substrate settings name film.lut, and the default settings name default.lut, with all three files present in the data folder. Today the label record wins, the linearization check fails on IsNullOrEmpty, and default.lut reaches SetInkLinearizationLut. With the new order the label is tried and skipped, the substrate is tried next, and film.lut is loaded. The ICC stage loads label.icc in both cases.

The same thing happens when the label settings do name a file but it is missing on disk. If LinearizationFile is label.lut and that file does not exist, File.Exists returns false today and default.lut is loaded. Under the new rule the lookup carries on to film.lut. An unnamed file and an absent file should behave alike, and the existing condition already treats them that way, so I keep both tests together.

I considered merging the three records into one synthetic settings object before calling SetupPrintProfile. That would mean constructing a PrintSettings and copying its fields, and it would have to check the disk anyway to know whether a named file is usable. It would also mix database data with resolved paths. Trying the records in order for each file says the same thing directly and needs no new object.

I also considered adding a third nested fallback to each of the four blocks. Each block already holds two copies of the same combine-and-check pattern, so a third level would give twelve copies whose only real differences are a settings record, a property name and a pipeline call. The lookup belongs in one private method that takes the folder, the ordered settings and a selector for the file name. Each stage then keeps only its own pipeline call and its own error message.

SetupPrintProfile keeps its name and its first two parameters, and the two settings parameters become a params array. A call that passes a setting and a default, as today, still compiles and still means those two sources in that order. That matters because the class is partial and a private method can be reached from its other parts. Null entries are skipped, so the caller can pass the label, substrate and default results without filtering them first.

The Internet Printing Protocol path needs care. Today it never looks at the substrate, and if there is no label profile it configures nothing at all, not even from the defaults. I leave both facts as they are. substrateSetting stays null on that path, so a label profile there still falls back only to printInfoSetting. The condition around the SetupPrintProfile call still requires a label profile when that protocol is in use. Whether an unconfigured pipeline is right there is a separate question.

On the other path the conditions come out the same. If any of the three records is found, setup runs; if none is found, the pipeline stays unconfigured. With only a substrate match the order is substrate, then default, exactly as now. With only the default, today's call passes printInfoSetting twice, while the new call passes it once with two nulls in front. A second look at the same missing file gives the same answer, so nothing changes there.

Moving the substrate query has one side effect I have to handle. It now also runs for pages that have a label profile, and those pages skip it today. If some quality info has no BNumbers list, the present Contains call would fail on it, and a page that prints today could start failing because of a lookup it never needed. The predicate therefore treats a missing list as no match. On the path without a label profile this also means such an entry no longer stops the page.

A null m_bidiInfo still leads to a search for a null B number, as the present comment says. I do not change that, since a match on null, however unlikely, is what the query does now. For a label page without printer information the substrate result is then probably null, the lookup moves from the label to the default, and the page gets the files it gets today.

The failure case stays as it is. If no settings supply a usable ICC file, the lookup returns null, the stage logs "File not found for IccProfileFile." and the pipeline call is skipped. The other three stages keep their own messages in the same way. The stages also stay in their present order: ICC profile, ink limit, linearization, halftone threshold. An empty pathToDataFolders still makes the combined path relative, as Path.Combine does today.

Several comments have to follow the code. The default query is described as the fallback for each file, which should now say that it is the last one. The summary of SetupPrintProfile speaks of a file from setting and then from defaultSettings, and the remark about a null file name combining to the folder itself no longer fits, because the empty name is rejected before any path is built. The preference comment moves to the call that now carries the order.

A test should pin the order per file rather than per record. With three settings and a temporary folder, it should check that a linearization file missing from the label comes from the substrate, that one missing from both comes from the default, and that the label's ICC file is still used in the same run. It should also cover a null entry in the middle, a named file that is not on disk, and a label profile under Internet Printing Protocol, where the answer must remain the default file. The two-argument form deserves a case too, since it must keep its present meaning.

@@ -2,7 +2,8 @@
  * Renders one direct-print page band by band and turns the result into printer data. PrintThePage
  * first sizes the raster from the page dimensions and resolution, sets up banding and loads the
  * color panels. For full-color work it may build and configure a software image processing
- * pipeline from the inkjet print-quality databases. It then calls PrintMonoOrSpotColorPage, which
+ * pipeline from the inkjet print-quality databases, looking for each profile data file in the
+ * label, substrate and default settings in that order. It then calls PrintMonoOrSpotColorPage, which
  * draws every layout page into each band and converts the band into panel data for the current
  * color type; on some paths it also merges the band bitmaps through MergeImages or
  * MergeImagesToRGB into one page image. State moves through renderData (current band, draw
@@ -123,8 +124,8 @@
                         var printQualityInfos = printQualityDatabase?.InkjetPrintQualityInfos;
                         // Default settings: from the quality infos flagged IsDefault, flatten
                         // their settings (a null settings list counts as empty) and take the first
-                        // one whose PrintMode matches the chosen quality mode. The result serves
-                        // as the fallback for each file in SetupPrintProfile.
+                        // one whose PrintMode matches the chosen quality mode. The result is the
+                        // last source tried for each file in SetupPrintProfile.
                         var printInfoSetting = printQualityInfos?.Where(printQualityInfo => printQualityInfo.IsDefault).SelectMany(printQualityInfo => printQualityInfo.Settings ?? Enumerable.Empty<PrintSettings>(), (printQualityInfo, settings) => new { printQualityInfo, settings })
                             .Where(d => d.settings.PrintMode == m_options.SetQualityMode)
                             .Select(d => d.settings)
@@ -138,33 +139,35 @@
                             .Select(d => d.settings)
                             .FirstOrDefault();
 
-                        // Order of preference: the Y-number profile, then (only when not using
-                        // Internet Printing Protocol) the substrate B-number profile, then the
-                        // default settings. If none is found, the pipeline exists but is left
-                        // unconfigured.
-                        if (profileSetting is not null)
+                        // Substrate-specific settings: looked up even when a Y-number profile was
+                        // found, because they supply the files that profile lacks. They are never
+                        // consulted on the Internet Printing Protocol path.
+                        PrintSettings substrateSetting = null;
+                        if (renderData.ShouldUseInternetPrintingProtocol != true)
                         {
-                            SetupPrintProfile(renderData.ImageProcessingPipeline, pathToDataFolders, profileSetting, printInfoSetting);
+                            // The substrate B number comes from bidirectional printer info. When
+                            // m_bidiInfo is null, the query looks for a null B number. An info
+                            // without a BNumbers list matches no substrate.
+                            substrateSetting = printQualityInfos?.Where(printQualityInfo => printQualityInfo.BNumbers?.Contains(m_bidiInfo?.SubstrateBNumber) == true)
+                                .SelectMany(printQualityInfo => printQualityInfo.Settings ?? Enumerable.Empty<PrintSettings>(), (printQualityInfo, settings) => new { printQualityInfo, settings })
+                                .Where(d => d.settings.PrintMode == m_options.SetQualityMode)
+                                .Select(d => d.settings)
+                                .FirstOrDefault();
                         }
-                        else if (renderData.ShouldUseInternetPrintingProtocol != true)
+
+                        // On the Internet Printing Protocol path only a Y-number profile leads to
+                        // a configured pipeline. Elsewhere any of the three settings is enough. If
+                        // none is found, the pipeline exists but is left unconfigured.
+                        bool canConfigurePipeline = profileSetting is not null
+                            || (renderData.ShouldUseInternetPrintingProtocol != true
+                                && (substrateSetting is not null || printInfoSetting is not null));
+
+                        if (canConfigurePipeline)
                         {
-                            printQualityInfos = printQualityDatabase?.InkjetPrintQualityInfos;
-                            // The substrate B number comes from bidirectional printer info. When
-                            // m_bidiInfo is null, the query looks for a null B number.
-                            var substrateSetting = printQualityInfos?.Where(printQualityInfo => printQualityInfo.BNumbers.Contains(m_bidiInfo?.SubstrateBNumber))
-                            .SelectMany(printQualityInfo => printQualityInfo.Settings ?? Enumerable.Empty<PrintSettings>(), (printQualityInfo, settings) => new { printQualityInfo, settings })
-                            .Where(d => d.settings.PrintMode == m_options.SetQualityMode)
-                            .Select(d => d.settings)
-                            .FirstOrDefault();
-
-                            if (substrateSetting is not null)
-                            {
-                                SetupPrintProfile(renderData.ImageProcessingPipeline, pathToDataFolders, substrateSetting, printInfoSetting);
-                            }
-                            else if (printInfoSetting is not null)
-                            {
-                                SetupPrintProfile(renderData.ImageProcessingPipeline, pathToDataFolders, printInfoSetting, printInfoSetting);
-                            }
+                            // Order of preference, applied to each data file on its own: the
+                            // Y-number profile, then the substrate B-number profile, then the
+                            // default settings. Settings that were not found are null and skipped.
+                            SetupPrintProfile(renderData.ImageProcessingPipeline, pathToDataFolders, profileSetting, substrateSetting, printInfoSetting);
                         }
                     }
 
@@ -190,15 +193,15 @@
         }   // End PrintThePage
 
         /// <summary>
-        /// Configures a pipeline from one settings record. Each of the four data files (ICC
-        /// profile, total ink limit, linearization, halftone threshold) is resolved under
-        /// pathToDataFolders. The file from setting is used if it is named and exists; otherwise
-        /// the file from defaultSettings is tried; if both fail, an error is logged and that stage
-        /// is left unset.
+        /// Configures a pipeline from one or more settings records, given in order of preference.
+        /// Each of the four data files (ICC profile, total ink limit, linearization, halftone
+        /// threshold) is resolved under pathToDataFolders on its own, so different files may come
+        /// from different records. The first record that names an existing file supplies it; if
+        /// none does, an error is logged and that stage is left unset. Null records are skipped.
         /// </summary>
         private static void SetupPrintProfile(InkjetIpp.ImageProcessingPipeline ipp, 
             string pathToDataFolders,
-            PrintSettings setting, PrintSettings defaultSettings)
+            params PrintSettings[] settingsByPreference)
         {
             // These resize, ink-limiting, linearization and debug-message settings are applied
             // identically for every profile, before any data files are loaded.
@@ -221,81 +224,82 @@
             ipp.SetDebugImageSavePathName("C:\\temp\\");
             ipp.EnableDebugMessages(true);
 
-            // A null file name combines to the folder itself. The IsNullOrEmpty check below keeps
-            // that folder path from being used as a profile file.
-            var iccProfileFile = System.IO.Path.Combine(pathToDataFolders, setting.IccProfileFile ?? string.Empty);
-            if (string.IsNullOrEmpty(setting.IccProfileFile) == false && System.IO.File.Exists(iccProfileFile))
+            // Each stage below runs its own search, so a gap in one record affects only the file
+            // that is missing there.
+            var iccProfileFile = FindProfileDataFile(pathToDataFolders, settingsByPreference, settings => settings.IccProfileFile);
+            if (iccProfileFile is not null)
             {
                 ipp.SetColorTransformLut(iccProfileFile);
             }
             else
             {
-                // defaultSettings may be null when no default print mode matched. The
-                // null-conditional operators then send this stage to the error log.
-                iccProfileFile = System.IO.Path.Combine(pathToDataFolders, defaultSettings?.IccProfileFile ?? string.Empty);
-                if (string.IsNullOrEmpty(defaultSettings?.IccProfileFile) == false && System.IO.File.Exists(iccProfileFile))
-                {
-                    ipp.SetColorTransformLut(iccProfileFile);
-                }
-                else
-                {
-                    ProxyLogger.Instance.Error("File not found for IccProfileFile.");
-                }
-            }
-
-            var totalInkLimitingFile = System.IO.Path.Combine(pathToDataFolders, setting.TotalInkLimitingFile ?? string.Empty);
-            if (string.IsNullOrEmpty(setting.TotalInkLimitingFile) == false && System.IO.File.Exists(totalInkLimitingFile))
+                ProxyLogger.Instance.Error("File not found for IccProfileFile.");
+            }
+
+            var totalInkLimitingFile = FindProfileDataFile(pathToDataFolders, settingsByPreference, settings => settings.TotalInkLimitingFile);
+            if (totalInkLimitingFile is not null)
             {
                 ipp.SetInkLimitParameters(totalInkLimitingFile);
             }
             else
             {
-                totalInkLimitingFile = System.IO.Path.Combine(pathToDataFolders, defaultSettings?.TotalInkLimitingFile ?? string.Empty);
-                if (string.IsNullOrEmpty(defaultSettings?.TotalInkLimitingFile) == false && System.IO.File.Exists(totalInkLimitingFile))
-                {
-                    ipp.SetInkLimitParameters(totalInkLimitingFile);
-                }
-                else
-                {
-                    ProxyLogger.Instance.Error("File not found for TotalInkLimitingFile.");
-                }
-            }
-
-            var linearizationFile = System.IO.Path.Combine(pathToDataFolders, setting.LinearizationFile ?? string.Empty);
-            if (string.IsNullOrEmpty(setting.LinearizationFile) == false && System.IO.File.Exists(linearizationFile))
+                ProxyLogger.Instance.Error("File not found for TotalInkLimitingFile.");
+            }
+
+            var linearizationFile = FindProfileDataFile(pathToDataFolders, settingsByPreference, settings => settings.LinearizationFile);
+            if (linearizationFile is not null)
             {
                 ipp.SetInkLinearizationLut(linearizationFile);
             }
             else
             {
-                linearizationFile = System.IO.Path.Combine(pathToDataFolders, defaultSettings?.LinearizationFile ?? string.Empty);
-                if (string.IsNullOrEmpty(defaultSettings?.LinearizationFile) == false && System.IO.File.Exists(linearizationFile))
-                {
-                    ipp.SetInkLinearizationLut(linearizationFile);
-                }
-                else
-                {
-                    ProxyLogger.Instance.Error("File not found for LinearizationFile.");
-                }
-            }
-
-            var halftoneThresholdFile = System.IO.Path.Combine(pathToDataFolders, setting.HalftoneThresholdFile ?? string.Empty);
-            if (string.IsNullOrEmpty(setting.HalftoneThresholdFile) == false && System.IO.File.Exists(halftoneThresholdFile))
+                ProxyLogger.Instance.Error("File not found for LinearizationFile.");
+            }
+
+            var halftoneThresholdFile = FindProfileDataFile(pathToDataFolders, settingsByPreference, settings => settings.HalftoneThresholdFile);
+            if (halftoneThresholdFile is not null)
             {
                 ipp.SetHalftoneThresholdMatrix(halftoneThresholdFile);
             }
             else
             {
-                halftoneThresholdFile = System.IO.Path.Combine(pathToDataFolders, defaultSettings?.HalftoneThresholdFile ?? string.Empty);
-                if (string.IsNullOrEmpty(defaultSettings?.HalftoneThresholdFile) == false && System.IO.File.Exists(halftoneThresholdFile))
-                {
-                    ipp.SetHalftoneThresholdMatrix(halftoneThresholdFile);
-                }
-                else
-                {
-                    ProxyLogger.Instance.Error("File not found for HalftoneThresholdFile.");
-                }
-            }
+                ProxyLogger.Instance.Error("File not found for HalftoneThresholdFile.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the first existing data file named by the given settings, tried
+        /// in order, or null when none of them supplies one. fileNameSelector picks which of the
+        /// data files is wanted.
+        /// </summary>
+        private static string FindProfileDataFile(string pathToDataFolders,
+            PrintSettings[] settingsByPreference,
+            Func<PrintSettings, string> fileNameSelector)
+        {
+            foreach (PrintSettings settings in settingsByPreference)
+            {
+                // A null entry stands for a database query that matched nothing.
+                if (settings is null)
+                {
+                    continue;
+                }
+
+                // An empty name would combine to the folder itself, so it is passed over before
+                // any path is built.
+                string fileName = fileNameSelector(settings);
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    continue;
+                }
+
+                string dataFile = System.IO.Path.Combine(pathToDataFolders, fileName);
+                if (System.IO.File.Exists(dataFile))
+                {
+                    return dataFile;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
